The play-result screen loses track of which mode panel it opened. Fading, closing time, the back button and the score control lookup all depend on the game mode at the moment of the call, so a mode change while the screen is up sends them to a panel the player is not looking at, or nowhere. Opening the screen again in a different mode also leaves the earlier panel on display. Once opened, the screen should keep serving that panel until it is disabled or opened again, and never show both panels. Calls made while no panel is open should behave as they do today.

The controller owns two panels, m_modeStage and m_modeWeekRank, and Show picks one by switching on GameState.m_currentGameMode. That choice is not kept anywhere. FadeOff, ActiveClosingTime, OnBackButton and GetScoreControl each run their own switch on the same static field, so every one of them makes the decision afresh. The file's opening comment even admits the result: these calls reach the panel Show opened only while the mode is unchanged.

That is a fragile contract for a screen that stays up for a while. The game mode is shared state that other code probably writes when a player moves on to another scene or picks another kind of play. The result screen should not care about that. Which panel is on display is a fact about the screen, settled when Show runs, and the follow-up calls are about that panel.

A concrete case makes the fault plain. Suppose Show( 1.5f ) runs with the mode at eStage, so m_modeStage is activated and shown. The mode then becomes eWeekRanking while the screen is still up, and OnBackButton is called. Today the switch lands in the eWeekRanking case and m_modeWeekRank.OnBackButton() runs on a panel this Show never activated, while the stage panel hears nothing. With the opened panel remembered, the same sequence calls m_modeStage.OnBackButton().

If the mode moves to some third value instead, the present switches match no case. FadeOff then does nothing, although a stage panel is on screen, and GetScoreControl falls through to return null. The mission-info bonus helper fetches its score control through exactly that method, so a null there would probably hurt at a distance from the cause. After the change, the stage panel's m_scoreControl still comes back.

The second weakness sits in Show itself. Each case activates its own panel and neither case deactivates the other. If the screen opens at eStage and is opened again at eWeekRanking, m_modeStage stays active and m_modeWeekRank becomes active too. The new Show hides every panel that is not the chosen one before it activates the chosen one, so the second call ends with the week-ranking panel alone.

For the memory I want a small private enum with None, Stage and WeekRank, and one field holding the opened value. Storing the raw game mode is the obvious alternative, but it would need a separate flag for the state where nothing is open, and it could hold modes for which this screen has no panel. The enum says precisely what the controller needs to know, and None covers both the unopened state and the unsupported modes.

I also consider keeping a reference to the panel object instead. The two fields have different types, and nothing here tells me they share a base that declares FadeOff, ActiveClosingTime, OnBackButton and m_scoreControl. Introducing one would spread this into the panel classes for little gain. Keeping a two-way switch in each forwarding method is less elegant, but it stays within this class and matches how it already reads.

What has to go is the repeated reading of the mode. GetPanelForCurrentMode becomes the single place that translates GameState.m_currentGameMode into a panel, and TargetPanel decides what a follow-up call should reach: the opened panel if there is one, otherwise whatever the current mode maps to. The four forwarding methods switch on TargetPanel and otherwise keep their bodies.

The fallback matters for compatibility. UIDialogSceneControl calls ActiveClosingTime( true ) through Instance, and I should not assume that Show has always run before such a call. With nothing remembered, a call at eStage still goes to m_modeStage, a call at eWeekRanking still goes to m_modeWeekRank, and any other mode still does nothing or gives null. Returning nothing before the first Show would be stricter, but it would take away something callers get now.

The memory also needs an end. If it outlived the screen, a call made after the screen is gone and the mode has changed would go to a stale panel, which is the same fault turned around. Clearing the field in OnDisable ties it to the controller's active life without asking anyone to call a new close method. A controller that is disabled and merely re-enabled, with no new Show, goes back to following the current mode, which is what happens today in every case.

I do not want OnDisable to hide the panels as well. Toggling other objects while this one is being deactivated is an awkward moment in Unity, and it is unnecessary: a panel left active in itself is dealt with by the next Show, because Show checks both panels against the chosen one and does not rely on the remembered value to know what to hide. That is why the hiding works even after the memory has been cleared.

Order inside Show deserves care. The controller is still activated first and Reset_EndPlay still runs before the mode is read. SetupGameResultData still runs only for the two supported modes, and before any panel is activated or shown. The opened value is recorded before activation, so a panel that asks the controller for its score control while starting up already gets the right answer. Opening the same mode twice does not switch its panel off and on, since only the other one is hidden.

A Show in an unsupported mode remains mostly what it is: the controller becomes active, no result data is filled in and no panel is shown. The one difference is that a panel left over from an earlier Show is now hidden, which follows from the wish to display only what belongs to the latest call. The remembered value becomes None, so later calls follow the mode again.

A test should pin down the sequences more than the single calls. Open at eStage, change the mode to eWeekRanking, and check that GetScoreControl returns m_modeStage.m_scoreControl; repeat it with the modes swapped and with a third mode. Open at eStage and then at eWeekRanking, and check that only m_modeWeekRank is active. Finally, disable the controller, change the mode, and check that GetScoreControl follows the new mode. The opening comment has to change too, because its description of reading the mode at call time stops being true.

@@ -3,10 +3,12 @@
  * mode panels, chosen by GameState.m_currentGameMode: m_modeStage for eStage and m_modeWeekRank
  * for eWeekRanking. Awake hides both panels and the controller itself. Show turns the controller
  * back on, fills the shared GameData_Result from the player database and ScoreManager, then
- * activates and shows the matching panel. FadeOff, ActiveClosingTime, OnBackButton and
- * GetScoreControl read the game mode again at call time, so they reach the panel Show opened only
- * while the mode is unchanged. For any other mode, Show activates only the controller, the
- * forwarding methods do nothing, and GetScoreControl returns null.
+ * hides the other panel and activates and shows the matching one. Show remembers the panel it
+ * opened, and FadeOff, ActiveClosingTime, OnBackButton and GetScoreControl go to that panel even
+ * if the game mode changes while the screen is up. The memory ends when the controller is disabled.
+ * While no panel is remembered, those methods follow the current game mode. For any other mode,
+ * Show hides both panels and activates only the controller; the forwarding methods then do nothing
+ * and GetScoreControl returns null for as long as the mode has no panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 {
 	public UIPlay_Result_ModeStage_Control m_modeStage;
 	public UIPlay_Result_ModeWeekRank_Control	m_modeWeekRank;
+
+	////////////////////////////////////////
+	private enum ResultPanel
+	{
+		None,
+		Stage,
+		WeekRank,
+	}
+
+	// The panel opened by the latest Show. None while the screen is not open, or when it was
+	// opened in a game mode that has no panel.
+	private ResultPanel		m_openedPanel = ResultPanel.None;
 
 	////////////////////////////////////////
 	private static UIPlay_Result_Control instance = null;
@@ -48,6 +62,13 @@
 	}
 	////////////////////////////////////////
 
+	private void OnDisable()
+	{
+		// The screen is no longer up, so later calls must not be tied to the panel it showed.
+		// A panel that is still active in itself is hidden by the next Show if it does not match.
+		m_openedPanel = ResultPanel.None;
+	}
+
 	private void OnDestroy()
 	{
 		// Clearing the static reference makes the next Instance access search or create again
@@ -67,19 +88,54 @@
 		this.CachedGameObject.SetActive( true );
 		PlayerDataBase.Instance.Reset_EndPlay();
 		
-		switch( GameState.m_currentGameMode )
-		{
-		case Shared.CGameDefine.GameMode.eStage:
+		ResultPanel panel = GetPanelForCurrentMode();
+		if( panel != ResultPanel.None )
+		{
 			SetupGameResultData();
+		}
+
+		// Recorded before the panel is activated, so that a panel calling back into this
+		// controller while it starts up is already routed to itself.
+		m_openedPanel = panel;
+
+		// An earlier Show in another mode may have left its panel active.
+		if( panel != ResultPanel.Stage ) { m_modeStage.gameObject.SetActive( false ); }
+		if( panel != ResultPanel.WeekRank ) { m_modeWeekRank.gameObject.SetActive( false ); }
+
+		switch( panel )
+		{
+		case ResultPanel.Stage:
 			m_modeStage.gameObject.SetActive( true );
 			m_modeStage.Show( _WaitTime );
 			break;
-		case Shared.CGameDefine.GameMode.eWeekRanking:
-			SetupGameResultData();
+		case ResultPanel.WeekRank:
 			m_modeWeekRank.gameObject.SetActive( true );
 			m_modeWeekRank.Show( _WaitTime );	
 			break;
 		}
+	}
+
+	// The panel that calls made after Show should reach: the opened one, or the one matching the
+	// current game mode while none is open.
+	private ResultPanel		TargetPanel
+	{
+		get
+		{
+			if( m_openedPanel != ResultPanel.None ) { return m_openedPanel; }
+			return GetPanelForCurrentMode();
+		}
+	}
+
+	private ResultPanel	GetPanelForCurrentMode()
+	{
+		switch( GameState.m_currentGameMode )
+		{
+		case Shared.CGameDefine.GameMode.eStage:
+			return ResultPanel.Stage;
+		case Shared.CGameDefine.GameMode.eWeekRanking:
+			return ResultPanel.WeekRank;
+		}
+		return ResultPanel.None;
 	}
 
 	public void SetupGameResultData()
@@ -114,12 +170,12 @@
 	
 	public void	FadeOff()
 	{
-		switch( GameState.m_currentGameMode )
-		{
-		case Shared.CGameDefine.GameMode.eStage:
+		switch( TargetPanel )
+		{
+		case ResultPanel.Stage:
 			m_modeStage.FadeOff();
 			break;
-		case Shared.CGameDefine.GameMode.eWeekRanking:
+		case ResultPanel.WeekRank:
 			m_modeWeekRank.FadeOff();
 			break;
 		}
@@ -127,12 +183,12 @@
 	
 	public void	ActiveClosingTime( bool active )
 	{
-		switch( GameState.m_currentGameMode )
-		{
-		case Shared.CGameDefine.GameMode.eStage:
+		switch( TargetPanel )
+		{
+		case ResultPanel.Stage:
 			m_modeStage.ActiveClosingTime( active );
 			break;
-		case Shared.CGameDefine.GameMode.eWeekRanking:
+		case ResultPanel.WeekRank:
 			m_modeWeekRank.ActiveClosingTime( active );
 			break;
 		}
@@ -140,12 +196,12 @@
 	
 	public void OnBackButton()
 	{
-		switch( GameState.m_currentGameMode )
-		{
-		case Shared.CGameDefine.GameMode.eStage:
+		switch( TargetPanel )
+		{
+		case ResultPanel.Stage:
 			m_modeStage.OnBackButton();
 			break;
-		case Shared.CGameDefine.GameMode.eWeekRanking:
+		case ResultPanel.WeekRank:
 			m_modeWeekRank.OnBackButton();
 			break;
 		}		
@@ -153,11 +209,11 @@
 	
 	public UIPlay_Result_Score_Control	GetScoreControl()
 	{
-		switch( GameState.m_currentGameMode )
-		{
-		case Shared.CGameDefine.GameMode.eStage:
+		switch( TargetPanel )
+		{
+		case ResultPanel.Stage:
 			return m_modeStage.m_scoreControl;
-		case Shared.CGameDefine.GameMode.eWeekRanking:
+		case ResultPanel.WeekRank:
 			return m_modeWeekRank.m_scoreControl;
 		}	
 		return null;
